The rule tests pin down only the first example of most rules, so several distinctions the game depends on go unchecked. A 30 made from jack, queen and king of one suit is never told apart from three of a kind. Three aces, a hand with every card in its own suit, and a lone face card beating two low cards are not tested. Lost fares are only checked for one seat, and an all-tied table is not covered. The bus is only driven along one route. The opponent's choice between two cards outside its suit is untested, as are the female player's name and a return to Expert after Casual. These cases should be covered so regressions in them show up.

Most facts in this class check a rule on one example. The hand score test tries an ace and king of spades with a stray heart, three sevens, and then only totals for LOW_4 and CLUBS_20. Nothing checks a hand that reaches 30 as a plain suit sum. That hand must show its suit frame and the number "30", while three of a kind shows the THREE_OF_A_KIND frame and an empty text. Both reach the same 30, so a scorer that sends any 30 down the three-of-a-kind path would pass every current assertion. Jack, queen and king of spades are the natural example. The score should be 30, the frame SPADES, the text "30", no card faded, and calculateCurrentScore should give SPADES and 30.

Three aces are the mirror case. Each ace is worth 11, but they are in different suits, so the best suit alone gives 11. The rule says three of a kind scores 30, so the expected result is 30 with the THREE_OF_A_KIND frame. I also want calculateCurrentScore to report the THREE_OF_A_KIND suit. The score info is drawn with that frame, so the pair it returns probably carries the same suit value. This is the one place where I lean on the frame and the returned pair agreeing.

Two best-suit cases are missing. In the first, every card is in its own suit. The ace of hearts, king of clubs and five of diamonds should score 11 under the HEARTS frame, and the king and the five should be faded. In the second, a single face card beats two low cards of one suit. The two and three of clubs make 5, and the queen of diamonds alone is 10. So the answer is 10 in DIAMONDS, with the two club cards faded. A scorer that prefers the suit holding more cards would return 5 for that hand. The existing fading check only looks at one card, at index 2. These cases check fading at indices 0 and 1, and check that no card fades when all three share a suit. For that last check I use Assert.NotEqual with the same precision of 3 as the existing Equal.

Reading the score info is awkward today. The test indexes all("ScoreInfo(Clone)") with literal positions 0 and 1, which only works because it knows how many infos came before. With four more hands shown, hard-coded positions 2 to 5 would be brittle. I want a small static helper next to score that takes the last entry of the same list and returns its PackedSprite. It uses the ordering the existing indices already rely on, so it adds no new assumption. The header comment describes the helpers, so it gains half a sentence about this one. I leave the two existing index reads alone.

The test also checks one opponent seat, OppHand1. The score helper takes any hand, so I loop over seats 0 to 2. Each seat gets DIAMONDS_20 and must score 20 with calculateCurrentScore returning DIAMONDS and 20. The names are built the way hand("OppHand1") already shows.

In the places test, the first round shows that scores 31, 20, 20 and 4 give places 0, 1, 1 and 3 and that OppHand2 drops to 2 fares. It never checks that the other seats keep theirs. A bug that took a fare from everyone below first place would still pass. A table holds 12 fares, 3 per seat, as the tied round's comment says. So after the loss I assert that OppHand0 and OppHand1 still hold 3.

The unique last is always OppHand2, which is also the last seat. I add a round with the same scores in another order. The player has SPADES_31, OppHand0 has LOW_4, and OppHand1 and OppHand2 have CLUBS_20 and DIAMONDS_20. The places should be 0, 3, 1 and 1, with the same shape as the first round but permuted. OppHand0 should fall to 2 fares while OppHand1 and OppHand2 stay at 3. That would catch code that always charges the seat it handled last.

The tied-bottom round uses 31, 31, 4 and 4. I add the extreme case where all four seats hold 31. I keep 31 in every hand rather than LOW_4 because the existing rounds all contain a 31. I do not know that playRound can end a round without one. Everyone shares place 0, the bottom is a four-way tie, and so nobody loses a fare. I reuse the existing wait for the next deal and then assert 12 fares. The second round already puts LOW_4 into two hands, so the same card ids in several hands are evidently fine for playRound.

The bus test drives the bus from stop 2 to stop 1. It shows that the bus goes forward through the right side at x 44. Forward means top, right, bottom, left, so the stop index rises by one modulo 4. Two more moves test this further. From stop 1 back to stop 0, forward means over the top and down the right side. So x 44 must be passed again, and the bus must rest at stop 0's x and 0.5 above its y. From stop 0 to stop 1, forward is already the short way along the bottom, so x 44 must not be touched. The bus should rest 0.5 above stop 1's y.

The first of these moves crosses as much of the route as the existing move, which gets 2 seconds. So I allow 4 seconds for it and 2 for the short one. The arrival counter keeps counting from 3, so the conditions are arrived == 4 and then arrived == 5. The shifted-stop check runs before these moves and ends with resetShiftedStop, so stop 2 is back where the stops array recorded it.

In the prefs test, the player's name is only checked with isMale true. I add the same expected "[#ffffff]You" for false. Inside the loop, opponents' names are checked for uniqueness among themselves, but not against the player's own label. I hold the name in a local, assert it is not "[#ffffff]You", and keep the Add check.

In the AI test, "throws the lowest outside" is tested only where the hand has one card outside the best suit, so any throw outside hearts passes. I want a case with two outsiders. The opponent holds the four and five of hearts and the club two. The waste shows the two of spades, which raises no heart, and the stock's top is the three of diamonds. The opponent should draw from the stock, so the stock shrinks by one from its value before the take. The drawn three should sit at index 3, the same place the waste's nine of hearts lands in the existing case. It should then throw the club two, the lower of the two outsiders, and keep three cards.

I place this right after the first AI block, while the Stop button is still hidden. That lets me also assert that it stays hidden. I call wasteCard with a turn of 1 and false, the same way strays does, so no stop is expected. This needs two more card ids, which I declare on the existing line with the others.

Last, the strays checks set the difficulty and never go back. After the Casual run I call strays on Expert again with 30 tries and expect 0. That pins down that setCurrentDifficulty really replaces the old setting and does not leave Casual's straying in place. It changes no existing assertion, only adds to them.

@@ -3,7 +3,7 @@
  * route, opponents' names and photos, the action repeater and the opponent AI. Most tests start a
  * table, put chosen cards into hands or onto the decks, then call game methods or click buttons.
  * They assert on the results and on what the scene shows. The score helper sets a hand, has it
- * show its score and returns the points.
+ * show its score and returns the points; lastScoreInfo gives the score info shown most recently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
 		int result = _hand.showYourScore();
 		wait(0.5f);
 		return result;
+	}
+
+	// the score info shown last, after those of the hands shown before it
+	static PackedSprite lastScoreInfo()
+	{
+		return all("ScoreInfo(Clone)")[all("ScoreInfo(Clone)").Count - 1].GetComponent<PackedSprite>();
 	}
 
 	[Fact]
@@ -40,9 +46,51 @@
 		Assert.Equal((int)Card.SUITE.THREE_OF_A_KIND, info.frame);
 		Assert.Equal("", info.gameObject.GetComponentInChildren<SpriteText>().Text);
 
+		// Jack, queen and king of spades make 30 too, but as a suit sum: the SPADES frame shows the
+		// number and no card is faded, which tells it apart from three of a kind.
+		Assert.Equal(30, score(player, card(Card.SUITE.SPADES, 11), card(Card.SUITE.SPADES, 12), card(Card.SUITE.SPADES, 13)));
+		info = lastScoreInfo();
+		Assert.Equal((int)Card.SUITE.SPADES, info.frame);
+		Assert.Equal("30", info.gameObject.GetComponentInChildren<SpriteText>().Text);
+		for (int i = 0; i < 3; ++i)
+			Assert.NotEqual(Constants.CARD_FADED_ALPHA, player.cardsAtHand[i].GetComponent<PackedSprite>().color.a, 3);
+		Assert.Equal(new[] { (int)Card.SUITE.SPADES, 30 }, player.calculateCurrentScore());
+
+		// Three aces are three of a kind as well: 30 rather than a single ace's 11, with the
+		// THREE_OF_A_KIND frame and no number.
+		Assert.Equal(30, score(player, card(Card.SUITE.SPADES, 1), card(Card.SUITE.HEARTS, 1), card(Card.SUITE.DIAMONDS, 1)));
+		info = lastScoreInfo();
+		Assert.Equal((int)Card.SUITE.THREE_OF_A_KIND, info.frame);
+		Assert.Equal("", info.gameObject.GetComponentInChildren<SpriteText>().Text);
+		Assert.Equal(new[] { (int)Card.SUITE.THREE_OF_A_KIND, 30 }, player.calculateCurrentScore());
+
+		// With every card in its own suit the best is the single highest: the ace of hearts (11)
+		// beats the king of clubs (10) and the five of diamonds, and both of those are faded.
+		Assert.Equal(11, score(player, card(Card.SUITE.HEARTS, 1), card(Card.SUITE.CLUBS, 13), card(Card.SUITE.DIAMONDS, 5)));
+		info = lastScoreInfo();
+		Assert.Equal((int)Card.SUITE.HEARTS, info.frame);
+		Assert.Equal("11", info.gameObject.GetComponentInChildren<SpriteText>().Text);
+		Assert.Equal(Constants.CARD_FADED_ALPHA, player.cardsAtHand[1].GetComponent<PackedSprite>().color.a, 3);
+		Assert.Equal(Constants.CARD_FADED_ALPHA, player.cardsAtHand[2].GetComponent<PackedSprite>().color.a, 3);
+
+		// A single face card beats two low cards of one suit: the queen of diamonds (10) wins over
+		// the two and three of clubs (5), which are faded.
+		Assert.Equal(10, score(player, card(Card.SUITE.CLUBS, 2), card(Card.SUITE.CLUBS, 3), card(Card.SUITE.DIAMONDS, 12)));
+		Assert.Equal((int)Card.SUITE.DIAMONDS, lastScoreInfo().frame);
+		Assert.Equal(new[] { (int)Card.SUITE.DIAMONDS, 10 }, player.calculateCurrentScore());
+		Assert.Equal(Constants.CARD_FADED_ALPHA, player.cardsAtHand[0].GetComponent<PackedSprite>().color.a, 3);
+		Assert.Equal(Constants.CARD_FADED_ALPHA, player.cardsAtHand[1].GetComponent<PackedSprite>().color.a, 3);
+
 		Assert.Equal(4, score(player, LOW_4));
 		Assert.Equal(20, score(hand("OppHand1"), CLUBS_20));
 		Assert.Equal(new[] { (int)Card.SUITE.CLUBS, 20 }, hand("OppHand1").calculateCurrentScore());
+		// Every opponent seat scores the same way.
+		for (int seat = 0; seat < 3; ++seat)
+		{
+			Hand opp = hand("OppHand" + seat);
+			Assert.Equal(20, score(opp, DIAMONDS_20));
+			Assert.Equal(new[] { (int)Card.SUITE.DIAMONDS, 20 }, opp.calculateCurrentScore());
+		}
 	}
 
 	[Fact]
@@ -55,6 +103,9 @@
 		// loses a fare.
 		Assert.Equal(new[] { 0, 1, 1, 3 }, places());
 		waitFor(() => fares("OppHand2") == 2, 5);
+		// Only the last loses a fare: the tied seats above it keep all 3.
+		Assert.Equal(3, fares("OppHand0"));
+		Assert.Equal(3, fares("OppHand1"));
 
 		startTable(false, AI.DIFFICULTY.Expert);
 		playRound(SPADES_31, new Dictionary<string, int[]> { { "OppHand0", HEARTS_31 }, { "OppHand1", LOW_4 }, { "OppHand2", LOW_4 } });
@@ -62,6 +113,26 @@
 		// With 31, 31, 4 and 4 the bottom is a tie at place 1, so nobody loses a fare and all 12
 		// stay, 3 per seat.
 		Assert.Equal(new[] { 0, 0, 1, 1 }, places());
+		waitFor(() => !exists("PlaceInfo(Clone)") && waste == 1 && player.numCardsAtHand == 3, 60);
+		Assert.Equal(12, all("Fare(Clone)").Count);
+
+		startTable(false, AI.DIFFICULTY.Expert);
+		playRound(SPADES_31, new Dictionary<string, int[]> { { "OppHand0", LOW_4 }, { "OppHand1", CLUBS_20 }, { "OppHand2", DIAMONDS_20 } });
+		waitFor(() => places().Count == 4, 20);
+		// The fare goes from whichever seat is the single lowest: with the 4 at OppHand0 the places
+		// are 0, 3, 1 and 1, and only OppHand0 drops to 2 fares.
+		Assert.Equal(new[] { 0, 3, 1, 1 }, places());
+		waitFor(() => fares("OppHand0") == 2, 5);
+		Assert.Equal(3, fares("OppHand1"));
+		Assert.Equal(3, fares("OppHand2"));
+		waitFor(() => !exists("PlaceInfo(Clone)") && waste == 1 && player.numCardsAtHand == 3, 60);
+
+		startTable(false, AI.DIFFICULTY.Expert);
+		playRound(SPADES_31, new Dictionary<string, int[]> { { "OppHand0", HEARTS_31 }, { "OppHand1", HEARTS_31 }, { "OppHand2", HEARTS_31 } });
+		waitFor(() => places().Count == 4, 20);
+		// Four equal scores all share place 0, and as the whole table is the tied bottom, nobody
+		// loses a fare.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, places());
 		waitFor(() => !exists("PlaceInfo(Clone)") && waste == 1 && player.numCardsAtHand == 3, 60);
 		Assert.Equal(12, all("Fare(Clone)").Count);
 		wait(0.6f);
@@ -151,6 +222,22 @@
 		Assert.True(shifted.x > stops[2].x);
 		bus.resetShiftedStop();
 		Assert.Equal(stops[2].x, bus.getStopWorldPosition(2).x, 3);
+
+		// From stop 1 (left) back to stop 0 (bottom) the bus still goes forward, over the top and
+		// down the right side at x 44, and rests 0.5 above stop 0 at its x.
+		passedRightSide = false;
+		bus.moveToStop(0, delegate() { ++arrived; });
+		waitFor(() => { passedRightSide |= Mathf.Abs(bus.transform.position.x - 44) < 0.01f; return arrived == 4; }, 4);
+		Assert.True(passedRightSide);
+		Assert.Equal(stops[0].x, bus.transform.position.x, 3);
+		Assert.Equal(stops[0].y + 0.5f, bus.transform.position.y, 3);
+
+		// From stop 0 to stop 1 forward is the short way, so the right side is never touched.
+		passedRightSide = false;
+		bus.moveToStop(1, delegate() { ++arrived; });
+		waitFor(() => { passedRightSide |= Mathf.Abs(bus.transform.position.x - 44) < 0.01f; return arrived == 5; }, 2);
+		Assert.False(passedRightSide);
+		Assert.Equal(stops[1].y + 0.5f, bus.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -158,6 +245,7 @@
 	{
 		restartApp(false);
 		Assert.Equal("[#ffffff]You", Prefs.giveMeName(0, true));
+		Assert.Equal("[#ffffff]You", Prefs.giveMeName(0, false));
 		for (int n = 0; n < 20; ++n)
 			foreach (bool isMale in new[] { true, false })
 			{
@@ -167,7 +255,10 @@
 				HashSet<int> photos = new HashSet<int> { Prefs.playerPhotoId };
 				for (int seat = 1; seat <= 3; ++seat)
 				{
-					Assert.True(names.Add(Prefs.giveMeName(seat, isMale)));
+					string name = Prefs.giveMeName(seat, isMale);
+					// No opponent is named like the player.
+					Assert.NotEqual("[#ffffff]You", name);
+					Assert.True(names.Add(name));
 					int photo = Prefs.giveMePhoto(seat, isMale);
 					Assert.True(photos.Add(photo));
 					// Opponents' photos never repeat the player's, and they fall in 4 to 7 for
@@ -205,6 +296,7 @@
 		Hand opp = hand("OppHand0");
 		Deck wasteDeck = find<Deck>("Waste");
 		int h4 = card(Card.SUITE.HEARTS, 4), h5 = card(Card.SUITE.HEARTS, 5), h9 = card(Card.SUITE.HEARTS, 9), c2 = card(Card.SUITE.CLUBS, 2);
+		int d3 = card(Card.SUITE.DIAMONDS, 3), s2 = card(Card.SUITE.SPADES, 2);
 
 		setCards(opp, SPADES_31);
 		wasteDeck.topCard.cardId = card(Card.SUITE.SPADES, 2);
@@ -218,6 +310,20 @@
 		Assert.True(find<UIButton>("Stop").IsHidden());
 
 		setCards(opp, h4, h5, c2);
+		wasteDeck.topCard.cardId = s2;
+		find<Deck>("Stock").topCard.cardId = d3;
+		int stockBefore = stock;
+		ai.takeCard(0, null);
+		// The two of spades raises no heart, so the opponent draws the three of diamonds. Holding
+		// two cards outside hearts, it throws the lower one, the club two, and keeps the diamond.
+		Assert.Equal(stockBefore - 1, stock);
+		Assert.Equal(d3, opp.cardsAtHand[3].cardId);
+		ai.wasteCard(0, 1, false, null);
+		Assert.Equal(c2, wasteDeck.topCard.cardId);
+		Assert.Equal(3, opp.numCardsAtHand);
+		Assert.True(find<UIButton>("Stop").IsHidden());
+
+		setCards(opp, h4, h5, c2);
 		wasteDeck.topCard.cardId = h9;
 		ai.takeCard(0, null);
 		// The four and five of hearts plus the nine taken from the waste raise hearts to 18, and
@@ -236,6 +342,8 @@
 		Assert.Equal(0, strays(ai, AI.DIFFICULTY.Expert, 30));
 		Assert.True(strays(ai, AI.DIFFICULTY.Regular, 100) > 0);
 		Assert.True(strays(ai, AI.DIFFICULTY.Casual, 30) > 0);
+		// Back on Expert after Casual, the opponent takes the raising card every time again.
+		Assert.Equal(0, strays(ai, AI.DIFFICULTY.Expert, 30));
 	}
 
 	// how often the opponent takes from the stock when the waste's card would raise its suit
